The online tests check a lost connection only at one moment: in the lobby, right after joining. The connection can also drop at three other points. It can drop while a joined player waits for a bigger match to fill, during the fight, and after a round has ended but before the next level opens. Each of these should bring back the main menu with the server's message and clear the disconnect flag. A round that has already ended must not load its next level over that menu. These paths are not pinned down today, so a regression in any of them would go unnoticed.

The existing test `LostConnectionBringsBackTheMainMenuWithTheServerMessage` creates a match and opens the join menu. It presses Start, waits one second, calls `Network.Disconnect()` and waits half a second. It then checks three things. `Play.Loaded` must be exactly `MainMenu` twice. The first child of `WarningsCanvas` must carry a `ServerMsgBox` that is still invoking `ShowMsg`. `OnlineGlobalPlayersManager.instance.DisconnectedFromServerFlag` must be false again. That covers the path from the lobby back to the main menu, and nothing else.

The game has other online states in which the same disconnect can arrive, and the rest of the file already drives each of them. `MatchWaitsForThePlayersCountChosen` leaves a joined player at "Waiting... (2 / 3 )" with the lobby shut. `JoinedMatchWithTheOtherPeersViking` leaves both vikings in the level with the fight running. The first test shows that a killing `BulletDamageRPC` sets `game.LevelIsEnded`, and that the level closes and the next one opens about 4.5 seconds later. Each of these states probably has its own code listening for the lost connection, or relying on the level's scripts to react. None of it is exercised. A disconnect during the fight runs through game-level objects rather than menu objects, so it is the state most likely to differ.

The state between rounds needs the most care. A pending level change is already scheduled when the connection goes. If the return to the main menu does not cancel it, the next `GameScene_1` could load over the main menu, and vikings could be spawned into a match that no longer exists. That gap is worth closing with a test that pins the outcome down.

I want every lost-connection case to assert the same outcome, and the existing test's three assertions are that outcome. Copying the `ServerMsgBox` lookup and the flag check into four tests would make them drift apart. So I move them into one static helper next to the other helpers, such as `TypePassword` and `Peer`. The helper checks four things: `MainMenu` is the last scene in `Play.Loaded`, the message box is still invoking `ShowMsg`, the disconnect flag is cleared, and `Play.Errors` is empty.

The helper checks only the last loaded scene, not the whole list, because the list differs by starting state. From the join menu it is `MainMenu, MainMenu`. From a level it is `MainMenu, GameScene_1, MainMenu`. Each test still asserts its exact list itself, so nothing is loosened.

The existing test keeps its exact `new[] { "MainMenu", "MainMenu" }` check. Its remaining two checks move into the helper, with their comments carried along. The comment about checking the pending Invoke "before it runs" stays true only if every caller calls the helper soon after the disconnect. Every new test waits the same 0.5 seconds as the existing one, and I say so in the helper's summary.

The helper also adds `Assert.Empty(Play.Errors)`. The existing test never checked errors, although most other tests in the file end with that check. Adding it only sharpens the existing test; no check is dropped or loosened.

The fight case starts from `JoinedMatchWithTheOtherPeersViking("Svartalfheim")`, which returns this peer's viking. Before disconnecting, I assert that `GameManager.GameIsStarted` is true, so the test really is in the fight and not still in the countdown. After the disconnect and 0.5 seconds, the loaded list should be `MainMenu, GameScene_1, MainMenu`. This peer's viking should then be destroyed. As the first test notes, Unity's `==` gives true for destroyed objects, so `mine == null` is the right check. `Assert.Null` would not do, because it compares the C# reference. The test then calls the helper.

The between-rounds case joins the same way. It finds the other peer's viking as the first `VikingsController` that is not this peer's. It then plays the same killing line the first test uses: the other viking's name, `BulletDamageRPC`, this viking's name, `1000`, `0`. After 0.5 seconds, `LevelIsEnded` must be true. The disconnect comes next, which is 0.5 seconds after the round ended and well inside the 4.5 seconds the level takes to close. At that point the list is `MainMenu, GameScene_1, MainMenu` and the helper must pass.

The test then waits 4.5 more seconds, long enough for the closed round's timer to have fired if nothing stopped it. The loaded list must still be exactly those three scenes, and `Object.FindObjectOfType<VikingsController>()` must return null. `FindObjectOfType` returns a real null when nothing is found, so `Assert.Null` is correct here.

Here is one concrete input. Suppose the level-change timer survives the disconnect. The second list check would then see `MainMenu, GameScene_1, MainMenu, GameScene_1`, and the test would fail. That is exactly the regression this case is meant to catch.

The waiting case reuses the match setup of `MatchWaitsForThePlayersCountChosen`: `CreateMatch("Bifrost", "", 1)`, then the join menu, Start, and one second. Before disconnecting, I assert "Waiting... (2 / 3 )" so the starting state is certain. After the disconnect, the list must be `MainMenu, MainMenu`, the same as the lobby case, because no level was ever loaded. After the helper passes, the test waits 1.5 seconds more and asserts that `ChoosePlayerMenu` is still not enabled. A match that was waiting for players should not open its lobby over the main menu once the connection is gone.

I give each new test a realm name the file has not used yet: Svartalfheim, Utgard and Bifrost. That keeps them in the file's naming style and avoids any confusion with another test's host entry. Each new test sits next to the test whose setup it shares. The between-rounds case follows `CreatedMatchIsJoinedAndPlayedOnline`, the fight case follows `ItemPickedUpFromASpawnOnlineIsMadeAgain`, and the waiting case follows `MatchWaitsForThePlayersCountChosen`. The existing lost-connection test stays where it is.

I consider and reject a few other approaches. I do not assert that `NetworkManager.instance.ServerIsInitialized` is false after the disconnect. The existing test never made that claim about `Network.Disconnect()`, and it would be a guess about how the stand-in network tears down. I also leave the main menu canvas's enabled state alone, because its animation timing after a fresh load is not something these tests pin down. Finally, I add nothing to production code. Every call the new tests make is one the file already makes in the same way. The only new import the helper would need is `System.Linq` for `Last()`, and that import is already present.

@@ -106,6 +106,20 @@
 			Play.Find("PasswordInput").GetComponent<InputField>().text = password;
 			Play.Press(0, "Start");
 			Play.Seconds(0.5f);
+		}
+
+		/// <summary>What a lost connection must leave wherever it comes: the main menu loaded last, the server's message
+		/// waiting in its pending Invoke, the disconnect flag taken and no errors. Callers check it 0.5 s after the
+		/// disconnect, before the message shows.</summary>
+		static void AssertMainMenuBackWithTheServerMessage()
+		{
+			Assert.Equal("MainMenu", Play.Loaded.Last());
+			ServerMsgBox box = Play.Find("WarningsCanvas").transform.GetChild(0).GetComponent<ServerMsgBox>();
+			// The message is shown by a pending Invoke, which is checked here before it runs.
+			Assert.True(box.IsInvoking("ShowMsg"));
+			// The disconnect flag must be cleared once the main menu has taken it.
+			Assert.False(OnlineGlobalPlayersManager.instance.DisconnectedFromServerFlag);
+			Assert.Empty(Play.Errors);
 		}
 
 		[Fact]
@@ -180,6 +194,30 @@
 		}
 
 		[Fact]
+		public void LostConnectionAfterARoundEndsBringsBackTheMainMenuInsteadOfTheNextLevel()
+		{
+			VikingsController mine = JoinedMatchWithTheOtherPeersViking("Utgard");
+			GameManager game = Object.FindObjectOfType<GameManager>();
+			GameObject other = Object.FindObjectsOfType<VikingsController>().First(v => v != mine).gameObject;
+
+			// this peer's shot ends the round, and the connection goes while the level waits to close
+			Peer(other.name + ";BulletDamageRPC;" + mine.name + ";1000;0");
+			Play.Seconds(0.5f);
+			Assert.True(game.LevelIsEnded);
+			Network.Disconnect();
+			Play.Seconds(0.5f);
+			Assert.Equal(new[] { "MainMenu", "GameScene_1", "MainMenu" }, Play.Loaded);
+			AssertMainMenuBackWithTheServerMessage();
+
+			// The closed round's wait (4.5 s in the played match) runs out over the main menu: no next level loads
+			// and no viking is put in.
+			Play.Seconds(4.5f);
+			Assert.Equal(new[] { "MainMenu", "GameScene_1", "MainMenu" }, Play.Loaded);
+			Assert.Null(Object.FindObjectOfType<VikingsController>());
+			Assert.Empty(Play.Errors);
+		}
+
+		[Fact]
 		public void ItemPickedUpFromASpawnOnlineIsMadeAgain()
 		{
 			VikingsController mine = JoinedMatchWithTheOtherPeersViking("Vanaheim");
@@ -195,6 +233,20 @@
 			Play.Seconds(spawn.NextSpawnTime);
 			Assert.Contains(Object.FindObjectsOfType<Item>(), item => item.bonusSpawnParent == spawn);
 			Assert.Empty(Play.Errors);
+		}
+
+		[Fact]
+		public void LostConnectionInTheFightBringsBackTheMainMenu()
+		{
+			VikingsController mine = JoinedMatchWithTheOtherPeersViking("Svartalfheim");
+			Assert.True(Object.FindObjectOfType<GameManager>().GameIsStarted);
+			Network.Disconnect();
+			Play.Seconds(0.5f);
+			// The level is left for the main menu, loaded a second time.
+			Assert.Equal(new[] { "MainMenu", "GameScene_1", "MainMenu" }, Play.Loaded);
+			// Unity's == gives true for destroyed objects: this peer's viking went with the level.
+			Assert.True(mine == null);
+			AssertMainMenuBackWithTheServerMessage();
 		}
 
 		[Fact]
@@ -324,6 +376,24 @@
 		}
 
 		[Fact]
+		public void LostConnectionWhileWaitingForMorePlayersBringsBackTheMainMenu()
+		{
+			CreateMatch("Bifrost", "", 1);
+			OpenJoinMenu();
+			Play.Press(0, "Start");
+			Play.Seconds(1f);
+			Assert.Equal("Waiting... (2 / 3 )", Status());
+			Network.Disconnect();
+			Play.Seconds(0.5f);
+			// No level was loaded, so only the main menu's second load follows the first.
+			Assert.Equal(new[] { "MainMenu", "MainMenu" }, Play.Loaded);
+			AssertMainMenuBackWithTheServerMessage();
+			// The lobby the match waited for never opens over the main menu.
+			Play.Seconds(1.5f);
+			Assert.False(Canvas("ChoosePlayerMenu").enabled);
+		}
+
+		[Fact]
 		public void WrongPasswordOrGoneServerShowsTheMessageAndTheMenuStaysUsable()
 		{
 			CreateMatch("Midgard", "odin");
@@ -369,11 +439,7 @@
 			Play.Seconds(0.5f);
 			// The lost connection loads the main menu a second time.
 			Assert.Equal(new[] { "MainMenu", "MainMenu" }, Play.Loaded);
-			ServerMsgBox box = Play.Find("WarningsCanvas").transform.GetChild(0).GetComponent<ServerMsgBox>();
-			// The message is shown by a pending Invoke, which is checked here before it runs.
-			Assert.True(box.IsInvoking("ShowMsg"));
-			// The disconnect flag must be cleared once the main menu has taken it.
-			Assert.False(OnlineGlobalPlayersManager.instance.DisconnectedFromServerFlag);
+			AssertMainMenuBackWithTheServerMessage();
 		}
 
 		[Fact]
